The ghost train's per-frame update does three unrelated jobs in one long method. It counts direction changes and restarts the preview, rebuilds the stats tooltip text, and steps the train by hand while the game is paused. The paused step length is also written out three times as a bare literal.

The method is hard to read, and changing the step length means touching several spots that must agree. Split the update into clearly separated concerns, with the step length defined once. Keep the ghost train's behaviour exactly as it is, frame for frame.

Today `Update` in `GhostTrainControl` runs three blocks in a fixed order. The first compares `Mathf.Sign(train.velocity)` with `Mathf.Sign(previousVelocity)`. On a mismatch it increments `directionChanges` and calls `reset()` once the count exceeds `allowedDirectionChanges`, and it then stores the current velocity in `previousVelocity`. The second block runs only when a tooltip exists and the train has a stats tracker. It builds a two-line localized string and hands it to `statsTooltip.setData`, with the position lifted half a unit along the train's up vector. The third block runs only when `Time.timeScale == 0`. It accumulates unscaled delta time and ticks the train in 0.02 s slices, keeping the remainder for the next frame.

These blocks share no local state. Each answers a different question: when to restart, what to show, and how to keep moving while paused. Reading the method means holding all three in mind at once. The explanatory comments for the direction logic and the paused stepping sit inline, separated only by blank lines. The tooltip block even opens its brace on the same line with a trailing space, unlike the rest of the file. The 0.02 step appears three times in the paused loop as `0.02f` and once more in prose in the comment above it. Nothing ties these together, so anyone tuning the step has to find and change every copy.

I want `Update` to read as a short sequence of named steps: track direction changes, update the stats tooltip, tick while paused. The call order must stay exactly the same. The direction check, including the `previousVelocity` assignment, runs first. The tooltip refresh comes second, so it shows the velocity after any restart in the same frame. The paused stepping comes last.

For the step length I introduce a private float constant next to `accumulatedTime`, with a short comment saying what it is. The loop then compares, subtracts and ticks with that one name. Pulling it out as a constant fits the file's own pattern: `allowedDirectionChanges` is already a private const declared next to the field it governs.

I also place each helper next to the code it belongs with, instead of stacking all three under `Update`. The tooltip refresh goes directly before `showStats`, after `removeStatsTooltip`, so creating, updating and removing the tooltip sit together. The direction tracking goes right before `reset()`, since its only effect besides bookkeeping is to call it. The paused stepping goes after `updateTrainLength` at the end of the class, with a summary comment carrying over the existing note about leftover time.

An alternative is to keep one method and mark the sections with comments. That adds words without reducing what a reader must track. Another is to merge the tooltip refresh into `showStats`. But `showStats` runs only when the toggle changes, while the refresh must run every frame, so they cannot share a body. Splitting the tooltip text into its own small method separates formatting from positioning. The text is computed into a local before `setData` is called, as today, so the localization calls still run before the position is read.

For the guards I use early returns. The tooltip helper returns when `statsTooltip == null || train.statsTracker == null`. That is the exact negation of the current `statsTooltip != null && train.statsTracker != null`. It goes through the same overloaded Unity equality, so a destroyed tooltip is treated the same way. The paused helper returns when `Time.timeScale != 0`, the negation of `== 0`. Even for unusual float values the two agree, because a NaN time scale fails `== 0` today and passes `!= 0` afterwards, so the stepping is skipped in both cases.

The direction helper keeps the structure exactly. On a mismatch it increments the count and calls `reset()` when the limit is exceeded, and it assigns `previousVelocity` unconditionally afterwards. The Mathf.Sign comment moves with it unchanged, because it is still true: `Sign(0)` is 1. Because the assignment still follows the possible reset, a restart caused here still leaves `previousVelocity` at 0, since `reset()` sets `train.velocity = 0f`.

Take a frame with `previousVelocity` at -2, `train.velocity` at 0 and `directionChanges` already at 1. Today the signs are 1 and -1, so the count becomes 2. That is greater than 1, so `reset()` runs, and then `previousVelocity` becomes 0. Under the new layout the direction helper does the same work in the same order and ends with `previousVelocity` at 0, and the tooltip refresh that follows reads the zeroed velocity, as it does today. A frame with `previousVelocity` at 3 and velocity at 0 yields signs 1 and 1 in both versions, so nothing is counted.

For paused stepping, suppose `accumulatedTime` starts at 0 and `Time.unscaledDeltaTime` is 0.05 while the time scale is 0. Today the sum is 0.05 and the loop runs twice, ticking 0.02 each time, leaving roughly 0.01 for the next frame. With the constant equal to 0.02f, the new loop performs the same two ticks and leaves the same remainder. The strict `>` comparison is kept, so an accumulation of exactly one step still waits until the next frame. When the time scale is 1, both versions leave `accumulatedTime` untouched.

Nothing outside the class should notice the restructuring. `showStats` keeps its public signature and behaviour, and the track builder adds this component and sets `ghostMaterial` as before. The new helpers are private, and the constant is private. `getTrainLength` stays protected and `reset` keeps its name, as do the `onDerail` and `onReachedStation` handlers wired up in `Awake`. I am deliberately not touching the order of operations inside `reset()` or `onReachedStation`. They look similar, but `reset()` positions the train before zeroing velocity. Folding them together could change what `setTrainToStartingPosition` observes, which goes beyond a pure simplification.

The old comment above the paused block describes the fixed 0.02 s steps. Since that number now lives in one named constant, the new summary speaks of fixed steps without restating the value, so the comment cannot drift from the code. The comment on the constant says what it governs instead.

A test for this should pin down the equivalences the restructuring relies on. It should check that reaching a second direction change restarts the preview and leaves the remembered velocity at zero. It should check that a forward-to-stop transition is not counted while a backward-to-stop one is. It should check that the tooltip text matches the two localized lines, and that with the time scale at zero a 0.05 s frame produces exactly two ticks of the step length and carries the remainder. It should also check that with a normal time scale no manual ticks happen and the accumulator stays unchanged.

@@ -17,6 +17,8 @@
 
     private WorldTooltip statsTooltip;
 
+    // While the game is paused, the preview advances in fixed steps of this length.
+    private const float pausedTickInterval = 0.02f;
     private float accumulatedTime;
 
     private void Awake()
@@ -35,37 +37,9 @@
 
     private void Update()
     {
-        // Mathf.Sign(0) is 1, so stopping from forward motion is not counted, but stopping from
-        // backward motion is.
-        if (Mathf.Sign(train.velocity) != Mathf.Sign(previousVelocity))
-        {
-            directionChanges++;
-            if (directionChanges > allowedDirectionChanges)
-            {
-                reset();
-            }
-
-        }
-
-        previousVelocity = train.velocity;
-
-        if (statsTooltip != null && train.statsTracker != null) { 
-            string statsString = I18N.GetString("Time: {0}", TextUtility.formatTime(Mathf.FloorToInt(train.statsTracker.time)));
-            statsString += "\n" + I18N.GetString("Velocity: {0}", TextUtility.formatVelocity(train.velocity));
-            statsTooltip.setData(train.transform.position + train.transform.up * 0.5f, statsString);
-        }
-
-        // While paused, the preview still advances in fixed 0.02 s steps from unscaled time.
-        // Leftover time carries over to the next frame.
-        if(Time.timeScale == 0)
-        {
-            accumulatedTime += Time.unscaledDeltaTime;
-            while (accumulatedTime > 0.02f)
-            {
-                accumulatedTime -= 0.02f;
-                train.tick(0.02f);
-            }
-        }
+        trackDirectionChanges();
+        updateStatsTooltip();
+        tickWhilePaused();
     }
 
     private void OnDestroy()
@@ -79,6 +53,24 @@
         {
             Destroy(statsTooltip.gameObject);
         }
+    }
+
+    private void updateStatsTooltip()
+    {
+        if (statsTooltip == null || train.statsTracker == null)
+        {
+            return;
+        }
+
+        string statsString = getStatsText();
+        statsTooltip.setData(train.transform.position + train.transform.up * 0.5f, statsString);
+    }
+
+    private string getStatsText()
+    {
+        string statsString = I18N.GetString("Time: {0}", TextUtility.formatTime(Mathf.FloorToInt(train.statsTracker.time)));
+        statsString += "\n" + I18N.GetString("Velocity: {0}", TextUtility.formatVelocity(train.velocity));
+        return statsString;
     }
 
     public void showStats(bool enabled)
@@ -115,6 +107,25 @@
         train.leaveStation(station.stationController);
     }
 
+    /// <summary>
+    /// Restarts the preview once the train has changed direction more often than allowed.
+    /// </summary>
+    private void trackDirectionChanges()
+    {
+        // Mathf.Sign(0) is 1, so stopping from forward motion is not counted, but stopping from
+        // backward motion is.
+        if (Mathf.Sign(train.velocity) != Mathf.Sign(previousVelocity))
+        {
+            directionChanges++;
+            if (directionChanges > allowedDirectionChanges)
+            {
+                reset();
+            }
+        }
+
+        previousVelocity = train.velocity;
+    }
+
     private void reset()
     {
         updateTrainLength();
@@ -137,4 +148,23 @@
         transform.turnIntoMaterial(ghostMaterial);
     }
 
+    /// <summary>
+    /// While paused, the preview still advances in fixed steps from unscaled time.
+    /// Leftover time carries over to the next frame.
+    /// </summary>
+    private void tickWhilePaused()
+    {
+        if (Time.timeScale != 0)
+        {
+            return;
+        }
+
+        accumulatedTime += Time.unscaledDeltaTime;
+        while (accumulatedTime > pausedTickInterval)
+        {
+            accumulatedTime -= pausedTickInterval;
+            train.tick(pausedTickInterval);
+        }
+    }
+
 }
